In the rally table, the instant deploy column says "Yes" from level 8 upwards and "-" on every lower row. A player whose building is below level 8 sees the same bare dash on their own row as on all the others, and has to find the first "Yes" and count rows to learn how far away the unlock is.

The row for the building's current level should say how many levels remain until instant deploy, with separate wording when it is the very next level. The text must be translatable. Other rows, and tables with no building, keep today's text.

The instant deploy cell is decided by one comparison today. If `index` is at least 8, the cell gets the localized yes string; otherwise it gets "-". Nothing else feeds into it, so the cell is the same whoever opens the table and whatever level their building has reached.

That is correct as a reference table but weak as an answer to the question a player probably brings to it, which is how far they are from the unlock. The method already has what it needs to answer. At its end it compares `structure.GetLevel()` with `index` to switch on the marker image, so it knows which row is the player's own. The instant deploy cell simply never uses that knowledge.

Take a building at level 5. Under the present lines row 5 fails `index >= 8` and reads "-", exactly like rows 4 and 6. Under the new lines row 5 is recognised as the building's own level, the distance is 8 minus 5, and the English text becomes "In 3 Levels". Rows 4 and 6 still read "-", and row 8 still reads "Yes".

A building at level 7 is the case that needs its own wording. The distance is 1, and a plural pattern would give "In 1 Levels". I use a separate entry, "Next Level", for it. That also lets translators phrase it naturally instead of fitting a singular into a plural sentence. Languages with several plural forms may still want more than these two, but two entries cover what English needs, and I don't want to build plural rules into a single panel.

I considered putting the distance on every row below the threshold. It would be easy, since it needs only `index`, but the result would be a column of descending numbers that says nothing about the player and buries the one value that matters. Putting the unlock level in the column heading is another possibility, but the first "Yes" row already says that. The player's own row is where the eye lands, because the marker image is there too.

The order of the checks matters. The threshold comes first, so a building at level 9 still gets "Yes" on row 9 and never reaches the subtraction. Past that check the level is below 8, so the distance is always at least 1 and can't come out as zero or negative. Only then do I ask whether the row is the building's own, and return "-" if it isn't.

The marker condition tests `structure != null` before calling `GetLevel()`, so a table without a building is evidently an expected case. The countdown has to respect the same rule: with no building there is no current level, and every row below 8 keeps its dash. Rather than write that pair of tests twice, I move it into `IsStructureLevel` and let both the marker and the countdown call it. The marker's own test that the image exists stays where it is, so a prefab without the image still gets the countdown text. The two can't disagree about which row is current.

The number 8 now has two uses, the comparison and the subtraction, and if they drifted apart the countdown would lie. I give it a name, `instantDeployFirstLevel`, next to the string keys and use it in both places. I keep it a constant. Reading the unlock from the level's stats would be more flexible, but I know of no stat that carries it, and inventing a name for one would be guesswork. The value stays 8, so the "Yes" rows don't move.

The new texts follow the pattern of the existing ones: a `Translate` attribute with the English wording and a static key passed to `LanguageContext.GetScriptLanguageEntry`. The plural one carries a `{0}` placeholder filled by `string.Format`. Two things still have to be checked on the localization side: that new keys are picked up from the attribute, as the existing ones probably are, and that a missing entry does not come back as null, because `string.Format` throws on a null pattern. Translators also need to keep the placeholder; a translation without it would just show no number. Column width is worth a look as well, since "In 3 Levels" is longer than "Yes".

Two comments become false with this behaviour and have to move with it. The header says instant deploy is decided from the level index alone, and the summary on `yesString` points at a threshold inside `PopulateScrollElement`. The first should mention the building's level, the second should refer to the named constant. The comment above the old comparison goes away, because the rule is now described on the method that holds it.

A test should fix the building's level and read the second data field. With level 5, row 5 gives the plural text with 3 in it, rows 4 and 6 give "-", and row 8 gives the yes text. With level 7, row 7 gives the next-level text. With level 8, row 8 gives yes and row 7 gives "-", which pins the boundary from both sides. With no building, row 5 gives "-" and no marker is switched on. One more check, that the marker appears on row 5 for the level 5 building, covers the shared condition.

@@ -3,7 +3,8 @@
  * rally speed. PopulateInfoPanel looks up the three localized headings and passes them to
  * LabelTwoColumns, and PopulateColumnData then builds the rows. Each row is filled by
  * PopulateScrollElement from the level's stats, matched by name, while instant deploy is decided
- * from the level index alone.
+ * from the level index and, for the countdown on the structure's own row, from the level of the
+ * structure the panel was opened for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 public class ExtendedInfoPanelSituationRoom : ExtendedInfoPanelCustom
 {
+    /// <summary>
+    /// First level that has instant deploy.
+    /// </summary>
+    private const int instantDeployFirstLevel = 8;
+
     [Translate("Rally Capacity")]
     private static readonly string rallyCapacityString = "rally_capacity";
     [Translate("Instant Deploy")]
@@ -23,11 +29,21 @@
     [Translate("Rally Speed")]
     private static readonly string rallySpeedString = "rally_speed";
     /// <summary>
-    /// Shown in the instant deploy column for levels at or above the index threshold used in
-    /// PopulateScrollElement.
+    /// Shown in the instant deploy column for levels at or above instantDeployFirstLevel.
     /// </summary>
     [Translate("Yes")]
     private static readonly string yesString = "yes_string";
+    /// <summary>
+    /// Shown on the structure's own row when instant deploy is two or more levels away. {0} is the
+    /// number of levels left.
+    /// </summary>
+    [Translate("In {0} Levels")]
+    private static readonly string instantDeployLevelsLeftString = "instant_deploy_levels_left";
+    /// <summary>
+    /// Shown on the structure's own row when the next level brings instant deploy.
+    /// </summary>
+    [Translate("Next Level")]
+    private static readonly string instantDeployNextLevelString = "instant_deploy_next_level";
 
     protected List<string> columnNames;
 
@@ -52,6 +68,40 @@
         PopulateColumnData(structureMold);
     }
 
+    /// <summary>
+    /// Text of the instant deploy column for one level: yes once it is available, the distance to
+    /// it on the structure's own row, and "-" on every other row.
+    /// </summary>
+    private string GetInstantDeployText(int level)
+    {
+        if (level >= instantDeployFirstLevel)
+        {
+            return LanguageContext.GetScriptLanguageEntry(yesString);
+        }
+
+        if (!IsStructureLevel(level))
+        {
+            return "-";
+        }
+
+        // Always at least 1 here, because the levels that have instant deploy returned above.
+        int levelsLeft = instantDeployFirstLevel - level;
+        if (levelsLeft == 1)
+        {
+            return LanguageContext.GetScriptLanguageEntry(instantDeployNextLevelString);
+        }
+
+        return string.Format(LanguageContext.GetScriptLanguageEntry(instantDeployLevelsLeftString), levelsLeft);
+    }
+
+    /// <summary>
+    /// True for the level the structure is at now; never true when there is no structure.
+    /// </summary>
+    private bool IsStructureLevel(int level)
+    {
+        return structure != null && structure.GetLevel() == level;
+    }
+
     protected override void PopulateScrollElement(int index, ScrollElement newScrollElement, StructureLevelMold levelMold)
     {
         newScrollElement.levelField.text = index.ToString();
@@ -72,16 +122,7 @@
         }
 
         field = newScrollElement.dataFields[1];
-        // Instant deploy depends only on the row index: levels 8 and above read yes, and lower
-        // levels show "-".
-        if (index >= 8)
-        {
-            field.text = LanguageContext.GetScriptLanguageEntry(yesString);
-        }
-        else
-        {
-            field.text = "-";
-        }
+        field.text = GetInstantDeployText(index);
 
         field = newScrollElement.dataFields[2];
         // Defaulted to "-" so that levels without a rally speed modifier show a dash instead of
@@ -95,7 +136,7 @@
             }
         }
 
-        if (newScrollElement.atLevelImage != null && structure != null && structure.GetLevel() == index)
+        if (newScrollElement.atLevelImage != null && IsStructureLevel(index))
         {
             newScrollElement.atLevelImage.gameObject.SetActive(true);
         }
